When an IO device line announces that all of its properties have changed, using the standard .NET notification with a null or empty property name, the manager is marked dirty but the line's property list is not rebuilt. The list can then still describe the previous media type. Such a notification should rebuild the list just as a media type or description change does. Everything else should behave as it does now.

ScreenPropertyChanged decides what to do by switching on e?.PropertyName. Only "MediaType" and "Description" reach ChangePropertyList; every other value lands in the default case, and the manager is then marked dirty. By the .NET convention for PropertyChangedEventArgs, a null or empty name means that every property of the object may have changed. That includes the two this method cares about, yet it is treated like an unrelated property. The null-conditional switch also makes a missing argument and an argument with a null name look the same, although only the second one carries a message.

Take an IO device line as sender. With new PropertyChangedEventArgs("") the present code takes the default case: the property list stays as it was and IsDirty becomes true. With the new code the same call goes through ChangePropertyList first and then sets IsDirty. With "MediaType" both versions rebuild the list and mark the manager dirty. With a null e both versions skip the rebuild and still set IsDirty.

I could add an empty-string case to the switch, but that covers only half of the convention, because a null name would still be indistinguishable from a null argument. Adding a null case would go wrong the other way and rebuild for a missing argument. So I move the decision into a small private method, AffectsPropertyList, which deals with the missing argument first, then the whole-line notification, then the two names. ScreenPropertyChanged is left with one condition followed by the dirty flag, and the base call still comes first.

The sender needs some care. The method is public, and today an empty name never causes the sender to be cast. If the new path cast it unconditionally, a call with some other sender and no property name would start to throw. For whole-line notifications I therefore ask for a rebuild only when the sender is an ITableElement. For the two named properties the cast stays as strict as it is, so an unsuitable sender still fails there in the same way. Lines that hold no property list need nothing extra, since ChangePropertyList is already meant to skip the clear for them and only refresh the displayed properties. One thing still has to be checked: that clearing the properties does not itself raise a notification without a name, because that would lead straight back into this method. I think that is unlikely.

The summary at the top says that only the media type or description triggers a rebuild, so it has to mention whole-line changes too. Tests should pin down that both null and "" as the name rebuild the list for a line, that a null argument does not, and that an unrelated name such as "Rows" does not. They should also cover a sender that is not a table element combined with an empty name, which must pass without an exception. In each of these cases the manager must end up dirty.

@@ -2,8 +2,9 @@
  * Manages the IO device lines of one task. It loads them into a DataElementCollection from the
  * task's handle and creates, deletes and commits lines. It keeps each line's event handlers
  * registered for as long as the line is in the collection. Screen property changes mark the
- * manager dirty and, for the media type or description, rebuild the property list of the changed
- * line. Navigation for undo and redo points at the IO devices tab of the tabbed presenter.
+ * manager dirty and, for the media type, the description or a change of the whole line, rebuild
+ * the property list of the changed line. Navigation for undo and redo points at the IO devices
+ * tab of the tabbed presenter.
  */
 namespace TorriMex.Studio.Program.IODevices
 {
@@ -114,19 +115,41 @@
         {
             base.ScreenPropertyChanged(sender, e);
 
-            // A null argument falls through to the default case, and the line is still marked
-            // dirty below.
-            switch (e?.PropertyName)
+            if (AffectsPropertyList(sender, e))
+            {
+                ChangePropertyList((ITableElement)sender);
+            }
+
+            // The manager is marked dirty for every change, also when the argument is null.
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// determines whether a screen property change makes the property list of the line outdated.
+        /// </summary>
+        /// <returns>True if the property list has to be rebuilt</returns>
+        private static bool AffectsPropertyList(object sender, PropertyChangedEventArgs e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            // A null or empty name means that all properties of the sender may have changed, which
+            // includes the media type and the description.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                return sender is ITableElement;
+            }
+
+            switch (e.PropertyName)
             {
                 case "MediaType":
                 case "Description":
-                    ChangePropertyList((ITableElement)sender);
-                    break;
+                    return true;
                 default:
-                    break;
-            }
-
-            IsDirty = true;
+                    return false;
+            }
         }
 
         private void ChangePropertyList(ITableElement currentItem)
